The order in which PACU parameters go into the saved float list is written out twice, once for saving and once for loading. The two copies agree only because someone keeps them in step by hand. The rule for which values make up a data point is duplicated in the same way. One slip on either side would shift or swap every later value without any error. The layout should be stated in one place that both directions follow. Files already saved must still load as they do now, and new ones must come out value for value the same.

The saving side, bin_parameter_to_list, appends 27 members of m_para to a flat list, one Add call per member. The loading side, list_to_bin_parameter, assigns the same 27 members from m_bin_data, advancing m_bin_data_ip each time. Nothing connects the two sequences except that they happen to list the same names in the same order, and the comment on the writer admits it: any change there must be mirrored or every later value shifts.

That is a weak arrangement for a format with no names, tags or version in it. A float in the list means something only through its position. The compiler cannot help, because every member is a float and any assignment is as valid as any other. A mistake produces a plausible experiment with wrong settings, not an exception.

A concrete case shows it. Say PulseWidth is 0.5 and DelayTime is 2. They are the 15th and 16th values, so the list holds 0.5 and then 2, and today both come back correctly. If someone swapped those two lines in the writer alone, the loader would hand back a pulse width of 2 and a delay of 0.5, with the list length and every other value intact. With one shared order, the same swap would move both directions together, and a round trip would still return 0.5 and 2. Old files would then be misread, though, so the order itself must stay exactly as it is.

The points have a smaller version of the same problem. data_struct_to_list_data writes Zaxis and current_1, then current_2 when WE2Mode is not 1. bin_data_to_experiment_data repeats both the order and the WE2Mode condition. If one of the conditions drifted, the reader would take rows of the wrong width, and every point after the first would be built from pieces of its neighbours.

So I want one description of each layout, usable in both directions. The smallest unit is a position that knows how to read its member and how to assign it. I pair those in layout_entry, and an array of entries gives the order. parameter_layout holds the 27 parameter entries in today's sequence, and point_layout holds Zaxis, current_1 and current_2. The writer walks the array calling get_value and the loader walks it calling set_value.

The setter needs some care. PACUParameter travels by ref through the load path, so it is probably a struct, and PACU_data_struct has struct in its name. An Action taking the target by value would then assign to a copy and lose the result. A small delegate of my own, value_setter, takes the target by ref, which is correct whether the type is a struct or a class. Reading needs no such thing, so a plain Func is enough for get_value.

I considered reflection over the members, which would avoid the table altogether. It would tie the file format to declaration order in another type, and the runtime does not promise to return fields in that order. Naming the positions with constants or an enum would also be possible, but it still leaves two long lists, one indexing on write and one on read, so a member could be forgotten on one side. The paired table is the option where adding a position without its counterpart cannot happen, since the constructor asks for both.

One risk remains: a single entry could read one member and assign another. That is now visible within one line instead of across two distant methods, and the round trip described below catches it. I accept that in exchange for removing the ordering hazard.

For the row width I keep the existing test, WE2Mode != 1, in a single helper, point_value_count. It returns the full length of point_layout, or one less when the mode is 1. This works because current_2 is the last entry, and I say so next to the array so that nobody reorders it casually. Both the row writer and the point reader ask the helper, so they cannot disagree about the width.

Take a list of 33 values. After the parameters, 6 remain. With WE2Mode 1 the present reader takes two per point and yields 3 points, leaving current_2 unset; with WE2Mode 2 it takes three per point and yields 2. Under the new loop the count is 2 or 3 respectively, and the same points come out in the same order. On the way out, a point with Zaxis 10, current_1 0.1 and current_2 0.2 still becomes a row of two floats in mode 1 and a row of three in mode 2.

Malformed input must behave as before too. With 32 values and WE2Mode 2, five remain: the first point is complete, and the second fails on its third value because the list indexer throws ArgumentOutOfRangeException. In the new loop the indexer is still what throws, and the point is only added to data after all its values are set, so the caller again has exactly one point when the exception arrives. A list too short for the parameters likewise still fails at the first missing position, with the earlier members already assigned.

The cursor keeps its role. list_to_bin_parameter still sets it to 0 before reading, which matters because callers load several lists through the same PACUFileControl in turn. It now advances once per entry in parameter_layout, so it ends just past the parameters, which is 27 with the current table. I reword the field comments to speak of the layout and not of a number that the table now determines. No signature that callers use changes, and the cost of a few delegate calls per point is negligible for data that is heading to or from a file.

The comment on the table has to be honest about what it does not solve. Points follow directly after the parameters, with no count in between, so even appending an entry would make the loader take the first float of the first point as a parameter. One table keeps the two directions consistent with each other; it does not make the format extensible. Changing the format is a separate decision, and I leave it alone.

A test should pin the order against literal values, not only against itself, since a round trip alone would pass after both directions moved together. Setting the members to 1 through 27 in the documented sequence and expecting exactly the list 1 to 27 fixes the written form, and loading that list and comparing each member by name fixes the other direction. Distinct values matter, because they expose an entry whose getter and setter name different members. Beyond that, one point set in mode 1 and one in mode 2 should be checked for row width and contents, along with the 32-value case for the exception and the single completed point.

@@ -4,7 +4,8 @@
  * and a parameter set. A public method then turns each point into a row of two or three floats,
  * and the parameters into either 27 floats or labelled bilingual text rows. load_bin goes the
  * other way: it reads 27 parameter floats and then the points from one flat list, using a shared
- * read cursor. WE2Mode decides the row width in both directions.
+ * read cursor. WE2Mode decides the row width in both directions. The order of the parameters and
+ * of the values in a row is stated once, in parameter_layout and point_layout, and used both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,75 @@
     class PACUFileControl
     {
         /// <summary>
+        /// Stores one float in a member of target. The target is passed by ref so that the
+        /// assignment reaches the caller's value when T is a struct.
+        /// </summary>
+        private delegate void value_setter<T>(ref T target, float value);
+
+        /// <summary>
+        /// One position in a flat float layout: how its value is taken from T when saving and how
+        /// it is put back when loading. Both must name the same member.
+        /// </summary>
+        private class layout_entry<T>
+        {
+            public readonly Func<T, float> get_value;
+            public readonly value_setter<T> set_value;
+
+            public layout_entry(Func<T, float> get_value, value_setter<T> set_value)
+            {
+                this.get_value = get_value;
+                this.set_value = set_value;
+            }
+        }
+
+        /// <summary>
+        /// The parameter values in the order they are saved and loaded. Saved files hold them by
+        /// position only, with the points directly after them, so adding, removing or moving an
+        /// entry makes existing files load wrongly.
+        /// </summary>
+        private static readonly layout_entry<PACUParameter>[] parameter_layout =
+        {
+            new layout_entry<PACUParameter>(p => p.WE2Mode, (ref PACUParameter p, float v) => p.WE2Mode = v),
+            new layout_entry<PACUParameter>(p => p.WE2ConstantPotential, (ref PACUParameter p, float v) => p.WE2ConstantPotential = v),
+            new layout_entry<PACUParameter>(p => p.WE2DifferencePotential, (ref PACUParameter p, float v) => p.WE2DifferencePotential = v),
+            new layout_entry<PACUParameter>(p => p.WE2Sensitivity, (ref PACUParameter p, float v) => p.WE2Sensitivity = v),
+            new layout_entry<PACUParameter>(p => p.SwapWE2WE1, (ref PACUParameter p, float v) => p.SwapWE2WE1 = v),
+            new layout_entry<PACUParameter>(p => p.PotentialFilter, (ref PACUParameter p, float v) => p.PotentialFilter = v),
+            new layout_entry<PACUParameter>(p => p.WE1ConvFilter, (ref PACUParameter p, float v) => p.WE1ConvFilter = v),
+            new layout_entry<PACUParameter>(p => p.WE1SingleFilter, (ref PACUParameter p, float v) => p.WE1SingleFilter = v),
+            new layout_entry<PACUParameter>(p => p.WE2ConvFilter, (ref PACUParameter p, float v) => p.WE2ConvFilter = v),
+            new layout_entry<PACUParameter>(p => p.WE2SingleFilter, (ref PACUParameter p, float v) => p.WE2SingleFilter = v),
+            new layout_entry<PACUParameter>(p => p.ProbePotential, (ref PACUParameter p, float v) => p.ProbePotential = v),
+            new layout_entry<PACUParameter>(p => p.Sensitivity, (ref PACUParameter p, float v) => p.Sensitivity = v),
+            new layout_entry<PACUParameter>(p => p.ProbePotentialPulseOn, (ref PACUParameter p, float v) => p.ProbePotentialPulseOn = v),
+            new layout_entry<PACUParameter>(p => p.PulsePotential, (ref PACUParameter p, float v) => p.PulsePotential = v),
+            new layout_entry<PACUParameter>(p => p.PulseWidth, (ref PACUParameter p, float v) => p.PulseWidth = v),
+            new layout_entry<PACUParameter>(p => p.DelayTime, (ref PACUParameter p, float v) => p.DelayTime = v),
+            new layout_entry<PACUParameter>(p => p.StopCurrentMode, (ref PACUParameter p, float v) => p.StopCurrentMode = v),
+            new layout_entry<PACUParameter>(p => p.HighStopCurrentRatio, (ref PACUParameter p, float v) => p.HighStopCurrentRatio = v),
+            new layout_entry<PACUParameter>(p => p.LowStopCurrentRatio, (ref PACUParameter p, float v) => p.LowStopCurrentRatio = v),
+            new layout_entry<PACUParameter>(p => p.HighAbsoluteCurrent, (ref PACUParameter p, float v) => p.HighAbsoluteCurrent = v),
+            new layout_entry<PACUParameter>(p => p.LowAbsoluteCurrent, (ref PACUParameter p, float v) => p.LowAbsoluteCurrent = v),
+            new layout_entry<PACUParameter>(p => p.MotorSelection, (ref PACUParameter p, float v) => p.MotorSelection = v),
+            new layout_entry<PACUParameter>(p => p.ApproachMode, (ref PACUParameter p, float v) => p.ApproachMode = v),
+            new layout_entry<PACUParameter>(p => p.DistanceIncrement, (ref PACUParameter p, float v) => p.DistanceIncrement = v),
+            new layout_entry<PACUParameter>(p => p.WithDrawDistance, (ref PACUParameter p, float v) => p.WithDrawDistance = v),
+            new layout_entry<PACUParameter>(p => p.IncrementInterval, (ref PACUParameter p, float v) => p.IncrementInterval = v),
+            new layout_entry<PACUParameter>(p => p.QuietTime, (ref PACUParameter p, float v) => p.QuietTime = v)
+        };
+
+        /// <summary>
+        /// The values of one point in row order. current_2 must stay last, because
+        /// point_value_count leaves out the last entry when WE2Mode is 1.
+        /// </summary>
+        private static readonly layout_entry<PACU_data_struct>[] point_layout =
+        {
+            new layout_entry<PACU_data_struct>(d => d.Zaxis, (ref PACU_data_struct d, float v) => d.Zaxis = v),
+            new layout_entry<PACU_data_struct>(d => d.current_1, (ref PACU_data_struct d, float v) => d.current_1 = v),
+            new layout_entry<PACU_data_struct>(d => d.current_2, (ref PACU_data_struct d, float v) => d.current_2 = v)
+        };
+
+        /// <summary>
         /// Parameters registered by save_export_init and read by both the binary and the text
         /// output paths.
         /// </summary>
@@ -30,12 +100,13 @@
         /// </summary>
         private List<PACU_data_struct> m_pacu_data;
         /// <summary>
-        /// Flat list given to load_bin: the 27 parameter values first, then the point values.
+        /// Flat list given to load_bin: the values of parameter_layout first, then the points, each
+        /// in the order of point_layout.
         /// </summary>
         private List<float> m_bin_data;
         /// <summary>
         /// Read cursor into m_bin_data shared by the two load steps; list_to_bin_parameter resets
-        /// it to 0 and leaves it at 27 for the point reader.
+        /// it to 0 and leaves it just past the parameter values, where the point reader starts.
         /// </summary>
         private int m_bin_data_ip=0;
         /////export init
@@ -52,38 +123,15 @@
         }
 
         /// <summary>
-        /// Writes exactly 27 values in a fixed order; list_to_bin_parameter reads them back by
-        /// position, so any change here must be mirrored there or every later value shifts.
+        /// Writes one value per entry of parameter_layout; list_to_bin_parameter reads them back
+        /// through the same entries.
         /// </summary>
         private void bin_parameter_to_list(ref List<float> para)
         {
-            para.Add(m_para.WE2Mode);
-            para.Add(m_para.WE2ConstantPotential);
-            para.Add(m_para.WE2DifferencePotential);
-            para.Add(m_para.WE2Sensitivity);
-            para.Add(m_para.SwapWE2WE1);
-            para.Add(m_para.PotentialFilter);
-            para.Add(m_para.WE1ConvFilter);
-            para.Add(m_para.WE1SingleFilter);
-            para.Add(m_para.WE2ConvFilter);
-            para.Add(m_para.WE2SingleFilter);
-            para.Add(m_para.ProbePotential);
-            para.Add(m_para.Sensitivity);
-            para.Add(m_para.ProbePotentialPulseOn);
-            para.Add(m_para.PulsePotential);
-            para.Add(m_para.PulseWidth);
-            para.Add(m_para.DelayTime);
-            para.Add(m_para.StopCurrentMode);
-            para.Add(m_para.HighStopCurrentRatio);
-            para.Add(m_para.LowStopCurrentRatio);
-            para.Add(m_para.HighAbsoluteCurrent);
-            para.Add(m_para.LowAbsoluteCurrent);
-            para.Add(m_para.MotorSelection);
-            para.Add(m_para.ApproachMode);
-            para.Add(m_para.DistanceIncrement);
-            para.Add(m_para.WithDrawDistance);
-            para.Add(m_para.IncrementInterval);
-            para.Add(m_para.QuietTime);
+            foreach (layout_entry<PACUParameter> entry in parameter_layout)
+            {
+                para.Add(entry.get_value(m_para));
+            }
         }
 
         /// <summary>
@@ -92,17 +140,25 @@
         /// </summary>
         private void data_struct_to_list_data(ref List<List<float>> data)
         {
+            int value_count = point_value_count(m_para);
             for (int i = 0; i < m_pacu_data.Count; i++)
             {
                 List<float> beenSaved = new List<float>();
-                beenSaved.Add(m_pacu_data[i].Zaxis);
-                beenSaved.Add(m_pacu_data[i].current_1);
-                if (m_para.WE2Mode != 1)
+                for (int column = 0; column < value_count; column++)
                 {
-                    beenSaved.Add(m_pacu_data[i].current_2);
+                    beenSaved.Add(point_layout[column].get_value(m_pacu_data[i]));
                 }
                 data.Add(beenSaved);
             }
+        }
+
+        /// <summary>
+        /// Number of leading point_layout entries that make up one row: all of them, or all but
+        /// current_2 when WE2Mode is 1.
+        /// </summary>
+        private static int point_value_count(PACUParameter para)
+        {
+            return para.WE2Mode != 1 ? point_layout.Length : point_layout.Length - 1;
         }
         /**********export data******/
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
@@ -179,33 +235,10 @@
             // Resetting makes each load start at the first value of the new list, even after an
             // earlier load on this instance.
             m_bin_data_ip = 0;
-            para.WE2Mode = m_bin_data[m_bin_data_ip++];
-            para.WE2ConstantPotential = m_bin_data[m_bin_data_ip++];
-            para.WE2DifferencePotential = m_bin_data[m_bin_data_ip++];
-            para.WE2Sensitivity = m_bin_data[m_bin_data_ip++];
-            para.SwapWE2WE1 = m_bin_data[m_bin_data_ip++];
-            para.PotentialFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.ProbePotential = m_bin_data[m_bin_data_ip++];
-            para.Sensitivity = m_bin_data[m_bin_data_ip++];
-            para.ProbePotentialPulseOn = m_bin_data[m_bin_data_ip++];
-            para.PulsePotential = m_bin_data[m_bin_data_ip++];
-            para.PulseWidth = m_bin_data[m_bin_data_ip++];
-            para.DelayTime = m_bin_data[m_bin_data_ip++];
-            para.StopCurrentMode = m_bin_data[m_bin_data_ip++];
-            para.HighStopCurrentRatio = m_bin_data[m_bin_data_ip++];
-            para.LowStopCurrentRatio = m_bin_data[m_bin_data_ip++];
-            para.HighAbsoluteCurrent = m_bin_data[m_bin_data_ip++];
-            para.LowAbsoluteCurrent = m_bin_data[m_bin_data_ip++];
-            para.MotorSelection = m_bin_data[m_bin_data_ip++];
-            para.ApproachMode = m_bin_data[m_bin_data_ip++];
-            para.DistanceIncrement = m_bin_data[m_bin_data_ip++];
-            para.WithDrawDistance = m_bin_data[m_bin_data_ip++];
-            para.IncrementInterval = m_bin_data[m_bin_data_ip++];
-            para.QuietTime = m_bin_data[m_bin_data_ip++];
+            foreach (layout_entry<PACUParameter> entry in parameter_layout)
+            {
+                entry.set_value(ref para, m_bin_data[m_bin_data_ip++]);
+            }
         }
         /// <summary>
         /// Consumes from the cursor to the end of the list, 2 floats per point when WE2Mode is 1
@@ -215,16 +248,15 @@
         /// </summary>
         private void bin_data_to_experiment_data(PACUParameter para, ref List<PACU_data_struct> data)
         {
+            // current_2 is not set when WE2 is off; data_struct_to_list_data takes its row width
+            // from the same count.
+            int value_count = point_value_count(para);
             while (m_bin_data_ip < m_bin_data.Count)
             {
                 PACU_data_struct every_point = new PACU_data_struct();
-                every_point.Zaxis = m_bin_data[m_bin_data_ip++];
-                every_point.current_1 = m_bin_data[m_bin_data_ip++];
-                // current_2 is not set when WE2 is off, which matches the narrower rows written by
-                // data_struct_to_list_data.
-                if (para.WE2Mode != 1)
+                for (int column = 0; column < value_count; column++)
                 {
-                    every_point.current_2 = m_bin_data[m_bin_data_ip++];
+                    point_layout[column].set_value(ref every_point, m_bin_data[m_bin_data_ip++]);
                 }
                 data.Add(every_point);
             }
